The recognition endpoint answers at once with whatever state the documents are in, so a page that wants to know when recognition is done has to ask again and again, and most of those answers say nothing new. Let a caller pass an optional `wait` in seconds on `/api/recognition`. The answer should then be held until at least one of the returned documents is no longer active, or until the time is up. Cap the wait at 25 seconds and treat negative values as no wait. Requests without `wait`, and the response format, must stay as they are.

Today the endpoint runs its narrowed query once through `RecognitionView.Projection`, fetches the numbering and answers. The comment beside the `no-store` header already says that the state changes while recognition runs, so this is an endpoint that gets asked repeatedly. The only control a caller has is how often to ask. Asking often means many answers that still say active, and asking rarely means a finished document is noticed late.

The cause is that the server has no way to say "not yet" other than by returning the same active rows. Holding the request for a bounded time solves that without a new channel. Server-sent events or a socket would also do it, but they need a second response format and connection handling on both ends. A held GET keeps the same URL, the same authorization and the same JSON, and a caller who ignores the option notices nothing.

The important choice is what ends the wait. Ending it when something differs from the first read sounds natural but has a gap: if a document finishes between two requests, the first read of the second request already contains the finished state, nothing differs afterwards, and the caller learns of it only when the time is up. Asking callers to send the state they last saw would close the gap at the price of a clumsy query string. Ending the wait as soon as any returned row is no longer active needs no memory on either side, because a row that finished between requests satisfies the condition on the first read.

That rule has two consequences which I want to state in the comments. A caller gets a useful wait only when it asks for documents that are still active, since one finished id in the list makes the answer immediate, just as it is now. And a move from one active status to another does not end the wait, so such a step can show up as late as the end of the chosen time. Both seem acceptable, because the thing worth waiting for is the end of the work.

Take one active document whose recognition ends 6.4 seconds after the request arrives. Under the present line the single read returns it as active straight away and the caller must come back. With `wait=20` the rows are read at about 0, 1, 2 and so on, and the read at roughly 7 seconds finds the row no longer active, so that answer goes out. Without `wait` the duration is zero, the first read is followed by a check that no time is left, and the active row is returned after exactly one query.

For the bounds, `wait=60` becomes 25 and `wait=-5` becomes 0, both through one clamp. I clamp instead of rejecting because the neighbouring limit on ids also drops the excess without an error. Twenty-five seconds stays under the 30 seconds that is a common timeout for clients and proxies. The parameter is a nullable integer, so leaving it out is valid; text that is not a number should be refused by the framework's own binding with a 400, which no present request can run into.

An empty result has to return immediately. If every id was unknown or filtered out, no row is there to finish, and holding the request would only waste time. This needs its own condition, because a check that all rows are active is true for an empty list. If one of several rows disappears during the wait while the others stay active, the wait goes on and the final answer simply lacks it.

Each round runs the composed query again, with the customer filters still part of it, so a row that falls out of those filters during the wait falls out of the answer. The role, and whatever was resolved about the viewer before the query was built, are settled once per request and can be up to 25 seconds old, which I accept. Between reads the code only awaits a delay, and Entity Framework normally opens its connection per query, so a waiting request should not occupy one. The request's abort token goes to both the read and the delay, so a caller that leaves stops the loop.

I put the loop in a private generic method taking the projected query and a predicate. It then does not need to name the projected row type, and the handler keeps a single line for getting its rows. The last pause is shortened to the time remaining, so the wait does not overshoot by a full interval, and a final read follows it. The numbering is still fetched after the rows, so it is loaded once however many rounds there were.

Tests should pin down that no `wait` gives one read and an immediate answer for an active row, that a finished row among active ones returns at once, and that an empty result does too. Beyond that, a row completed during the wait should come back as not active well before the limit, a row that stays active should come back once a short wait has passed, and an aborted request should end the loop. The clamp deserves one case on the negative side.

@@ -3,7 +3,10 @@
  * status, label, badge and summary as JSON. Ids are parsed, deduplicated and capped, and then the
  * query is narrowed by role. Customer users see only their own customer's rows, minus other users'
  * private uploads. Staff see only the customers the request service reports as visible to them.
+ * With the optional wait parameter the answer is held until one of the returned rows is no longer
+ * active or the time is up, so that a page need not ask again every few moments.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using CustomerPortal.Data;
 using CustomerPortal.Services.DocumentRequests;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Reports the recognition state of the requested documents, limited to those the
-/// signed-in user may see.
+/// signed-in user may see. A caller can ask for the answer to be held until one of them
+/// has finished.
 /// </summary>
 public static class RecognitionEndpoints
 {
@@ -28,9 +32,20 @@
 	/// </summary>
 	public const int MaxIds = 100;
 
+	/// <summary>
+	/// Longest time in seconds a request is held; a larger wait is cut to this without an error.
+	/// Kept below the 30 seconds after which clients and proxies commonly give up.
+	/// </summary>
+	public const int MaxWaitSeconds = 25;
+
+	/// <summary>
+	/// Pause between two reads while a request is held.
+	/// </summary>
+	private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
 	public static void MapRecognitionEndpoints(this IEndpointRouteBuilder app)
 	{
-		app.MapGet("/api/recognition", async (string ids, HttpContext http, AppDbContext db, CurrentCustomer current,
+		app.MapGet("/api/recognition", async (string ids, int? wait, HttpContext http, AppDbContext db, CurrentCustomer current,
 			DocumentRequestService requests, DocumentNumbering numbering, IStringLocalizer<SharedResource> L) =>
 		{
 			// The state changes while recognition runs, so caching would show stale results.
@@ -69,7 +84,10 @@
 				query = query.Where(r => visible.Contains(r.CustomerId));
 			}
 
-			var rows = await query.Select(RecognitionView.Projection).ToListAsync(http.RequestAborted);
+			// A missing or negative wait means a single read and an immediate answer.
+			var hold = TimeSpan.FromSeconds((double)Math.Clamp(wait ?? 0, 0, MaxWaitSeconds));
+			var rows = await ReadUntilFinishedAsync(query.Select(RecognitionView.Projection),
+				r => RecognitionView.IsActive(r.Status), hold, http.RequestAborted);
 			var numbers = await numbering.GetAsync(http.RequestAborted);
 
 			// Only staff get a document type label in the summary, and only when the type is
@@ -89,4 +107,29 @@
 			.RequireRole("Owner", "Admin", "Manager", "Customer")
 			.RequireClaim("amr", "mfa"));
 	}
+
+	/// <summary>
+	/// Reads the rows once, and then again at every interval for as long as all of them are
+	/// active and time is left. A row that has already finished ends the wait on the first read,
+	/// so callers should ask only for rows they still believe to be active. A change from one
+	/// active status to another does not end the wait.
+	/// </summary>
+	private static async Task<List<T>> ReadUntilFinishedAsync<T>(IQueryable<T> query, Func<T, bool> isActive,
+		TimeSpan hold, CancellationToken ct)
+	{
+		var held = Stopwatch.StartNew();
+		while (true)
+		{
+			// The filters are part of the query, so every round applies them again.
+			var rows = await query.ToListAsync(ct);
+
+			// Without any rows there is nothing that could finish.
+			if (rows.Count == 0 || !rows.All(isActive)) return rows;
+
+			var left = hold - held.Elapsed;
+			if (left <= TimeSpan.Zero) return rows;
+
+			await Task.Delay(left < PollInterval ? left : PollInterval, ct);
+		}
+	}
 }
